The sales search box can only ever add one unit of a product found by name or picked from the drop-down list. A cashier selling six of the same item has to search for it six times or correct the line afterwards. Let the cashier type a quantity of up to three digits, then an asterisk, before the product, as in `3*A01`. The live search should use only the part after the asterisk, and Enter or a click in the list should add that many. Such text is no longer tried as a pickup code, and a quantity alone adds nothing.

The search box treats its text as one thing: something to look for. The delayed search hands `Edit.Text` unchanged to `SearchProd` or `SearchProdList`, and every path that ends in a name match or a list pick calls `AddProdItem` with a literal 1. The quantity parameter is already there, but the cashier has no way to reach it from this box. Selling several of one item therefore means repeating the search or changing the sale line by some other route.

With the present lines, typing `3*A01` gains nothing. The delayed search looks for the literal text `3*A01`, which probably matches no product, so the list has nothing useful to pick. On Enter the fuzzy name search gets the same literal text, and if it did match something, one unit would be added. The quantity is ignored in the good case and spoils the search in the usual one.

I want a single place that decides what counts as a quantity, because the delayed search, the list click and the Enter handler all have to agree. `SplitQty` takes the raw text and gives back the quantity, the remaining text and whether there was a prefix at all. Without a prefix it returns the whole text and a quantity of 1, so `A01` still searches `A01` and still adds one unit. With `3*A01` it gives 3 and `A01`, and `AddProdItem` receives 3.

An alternative is to keep the quantity in a field, set when the delayed search runs. I prefer not to, because Enter can arrive before the timer fires, and the field would then describe older text. Reading the quantity from the text at the moment of the action avoids that. The key handler already receives `Value`, and the list click can read the box through `FindControl("Search")`, so no state needs resetting when the box is cleared.

The prefix has to be narrow. The asterisk must come after one to three characters that parse to a whole number of at least 1, so `0*A01`, `-2*A01` and `*A01` stay ordinary search text, as does a long digit string followed by an asterisk. Three digits cover real counter sales and keep a scanned number from being read as a huge quantity. I stay with whole numbers: the calls being changed pass the integer 1, and an `int` should convert to whatever numeric type the parameter has, though that is an inference from the calls.

There is one cost I accept knowingly. A product whose name starts like `5*10` now has its first number taken as a quantity: typing `5*10` searches for `10` and adds five of whatever is chosen. The cashier can get around this by typing another part of the name. Trying the full text first and falling back to the split would make the quantity depend on the catalogue, which is harder to predict at a till than a fixed rule.

The pickup step needs care because it runs on any Enter with more than ten characters. `3*6901234567890` is fifteen characters long, so today the whole string goes to `CodeQuickView`, and only when that returns false does it reach the name search. Someone who typed a quantity is asking for a product, so I skip the pickup step when a prefix is present. The same code without a prefix is still offered to it. The scale barcode and trace code checks come earlier and keep receiving the whole text; they probably reject anything with an asterisk near the front, but that is worth confirming.

While the cashier is typing, the text passes through `3*`, with nothing after the asterisk. In Board mode the delayed search treats that like an empty box and hides the popup, and in Touch mode the panel is asked to search for an empty string. On Enter I return before any name search, because a fuzzy search for nothing could match an arbitrary product and add three of it. The text stays in the box so the cashier can carry on typing.

The strict matching mode compares the selected row's `ProdNo` with the typed text when a later row is selected. If that comparison kept the raw value, `3*A01` with a later row `A01` selected among several would be refused, although the number matches exactly. It has to compare against the text after the quantity. Choosing a product directly on the touch panel does not go through these lines, so the quantity there takes effect only with Enter.

Tests should pin the split first: `A01` gives 1 and `A01`, `3*A01` gives 3 and `A01`, `999*A01` is accepted, while `1000*A01` and `0*A01` come back whole. At the handler level I would check that Enter and a list click both pass 3 for `3*A01`, that Enter on `3*` adds nothing, and that a long prefixed text never reaches `CodeQuickView`. The head widget only constructs this class, calls `InitData` and binds the view, so nothing changes for it.

@@ -5,7 +5,9 @@
  * use, so it must run before BindSearch's events fire. Config picks one of two modes: Touch sends
  * text to the product selection panel, while Board shows a popup list driven by the arrow keys. On
  * Enter the tests run in order: empty box pays, then scale barcode, trace code, codes longer than
- * 10 characters, and finally a name search for the current mode.
+ * 10 characters, and finally a name search for the current mode. A quantity may be typed before the
+ * product, as in "3*A01": the search then uses "A01", three units are added, and the test for codes
+ * longer than 10 characters is skipped.
  */
 using System;
 using System.Windows.Forms;
@@ -122,20 +124,24 @@
 
         private void OnEditValueChanged(Control Edit)
         {
+            // Only the part after a typed quantity is searched for.
+            int Qty;
+            string Text;
+            SplitQty(Edit.Text, out Qty, out Text);
             //触摸查询
             if (m_TipType == SearchTipType.Touch)
             {
                 //联想模糊查询[触摸输入]
-                m_ProdInter.SearchProd(Edit.Text);
+                m_ProdInter.SearchProd(Text);
             }
             //下拉查询
             else if (m_TipType == SearchTipType.Board)
             {
                 //联想模糊查询[话筒输入]
-                if (Edit.Text == "")
+                if (Text == "")
                 {
                     // The text is read again when the timer fires, so a box emptied meanwhile just
-                    // hides the popup.
+                    // hides the popup, and so does a quantity with no product after it.
                     m_ProdPopup.HideView(true);
                 }
                 else
@@ -146,7 +152,7 @@
                         // and its rows are replaced on every search.
                         m_ProdPopup.ShowPopup(m_SaleInter.GetBaseView(), Edit, null, PopupView.Location.BottomLeft);
                     }
-                    BaseMetaList<ProdMeta> ProdList = m_ProdSearch.SearchProdList(Edit.Text, ProdSearchType.品名检索, ProdSearchRange.允许模糊);
+                    BaseMetaList<ProdMeta> ProdList = m_ProdSearch.SearchProdList(Text, ProdSearchType.品名检索, ProdSearchRange.允许模糊);
                     m_ProdPopup.SetData(ProdList.ToVmap());
                 }
             }
@@ -155,12 +161,34 @@
         private void OnProdPopupClick(smap Info)
         {
             // Looks the clicked row up again by ProdNo; if nothing is found the click is ignored.
-            // Otherwise one unit is added, the popup is hidden and the box is cleared.
+            // Otherwise the typed quantity is added, or one unit if none was typed, the popup is
+            // hidden and the box is cleared.
             ProdMeta Prod = m_ProdSearch.FindProdInfo(Info["ProdNo"], ProdSearchRange.允许模糊);
             if (Prod == null) return;
-            m_ProdInter.AddProdItem(Prod, 1);
+            int Qty;
+            string Text;
+            SplitQty(m_HtmlView.Control.FindControl("Search").Text, out Qty, out Text);
+            m_ProdInter.AddProdItem(Prod, Qty);
             m_ProdPopup.HideView(true);
             m_HtmlView.SetFieldValue("Search", "");
+        }
+
+        /// <summary>
+        /// Splits a quantity typed before '*' from the search text: "3*A01" gives 3 and "A01".
+        /// Any other text comes back whole with a quantity of 1, and the result is false.
+        /// </summary>
+        private static bool SplitQty(string Value, out int Qty, out string Text)
+        {
+            Qty = 1;
+            Text = Value;
+            int Pos = Value.IndexOf('*');
+            // Three characters at most, so a long scanned number is never taken for a quantity.
+            if (Pos < 1 || Pos > 3) return false;
+            int Num;
+            if (!int.TryParse(Value.Substring(0, Pos), out Num) || Num < 1) return false;
+            Qty = Num;
+            Text = Value.Substring(Pos + 1);
+            return true;
         }
 
         private void OnSearchKeyDown(String Kay, String Value, Keys KeyCode)
@@ -206,8 +234,16 @@
                 }
             }
             
+            //数量前缀[数量*商品]
+            int Qty;
+            string Text;
+            bool HasQty = SplitQty(Value, out Qty, out Text);
+            // A quantity with no product after it adds nothing and stays in the box.
+            if (KeyCode == Keys.Return && Text == "") return;
+
             //快速提货
-            if (KeyCode == Keys.Return && Value.Length > 10)
+            // A typed quantity asks for a product, so such text is not tried as a pickup code.
+            if (KeyCode == Keys.Return && !HasQty && Value.Length > 10)
             {
                 // When QuickView returns false, the text falls through to the name search below.
                 if (CodeQuickView(Value))
@@ -223,10 +259,10 @@
                 // In Touch mode, keys other than Enter do nothing here; Enter adds the first fuzzy
                 // name match.
                 if (KeyCode != Keys.Return) return;
-                ProdMeta Prod = m_ProdSearch.SearchProdInfo(Value, ProdSearchType.品名检索, ProdSearchRange.允许模糊);
+                ProdMeta Prod = m_ProdSearch.SearchProdInfo(Text, ProdSearchType.品名检索, ProdSearchRange.允许模糊);
                 if (Prod != null)
                 {
-                    m_ProdInter.AddProdItem(Prod, 1);
+                    m_ProdInter.AddProdItem(Prod, Qty);
                     m_HtmlView.SetFieldValue("Search", "");
                 }
             }
@@ -239,9 +275,9 @@
                 {
                     if (KeyCode == Keys.Return)
                     {
-                        ProdMeta Prod = m_ProdSearch.SearchProdInfo(Value, ProdSearchType.品名检索, ProdSearchRange.允许模糊);
+                        ProdMeta Prod = m_ProdSearch.SearchProdInfo(Text, ProdSearchType.品名检索, ProdSearchRange.允许模糊);
                         if (Prod == null) return;
-                        m_ProdInter.AddProdItem(Prod, 1);
+                        m_ProdInter.AddProdItem(Prod, Qty);
                         m_HtmlView.SetFieldValue("Search", "");
                     }
                 }
@@ -262,14 +298,14 @@
                         if (Prod != null)
                         {
                             // In Exact mode, row 0 is always accepted. A later row is refused when
-                            // its ProdNo differs from the typed text and the list has more than
+                            // its ProdNo differs from the text after any quantity and the list has more than
                             // one row. For example, typing "A01" with row 2 "B07" selected among 5
                             // rows returns and leaves the popup open.
                             if (m_TipMatch == SearchTipMatch.Exact && m_ProdPopup.GetSelectRow() > 0)
                             {
-                                if (Prod["ProdNo"] != Value && m_ProdPopup.GetDataSize() > 1) return;
+                                if (Prod["ProdNo"] != Text && m_ProdPopup.GetDataSize() > 1) return;
                             }
-                            m_ProdInter.AddProdItem(m_ProdSearch.FindProdInfo(Prod["ProdNo"], ProdSearchRange.允许模糊), 1);
+                            m_ProdInter.AddProdItem(m_ProdSearch.FindProdInfo(Prod["ProdNo"], ProdSearchRange.允许模糊), Qty);
                             m_HtmlView.SetFieldValue("Search", "");
                         }
                         // The popup closes after Enter even when no row was selected.
